The address watcher only ever looks at wireless interfaces, and a caller can filter addresses but has no say in which adapter they come from. A machine that reaches the device through a wired adapter therefore gets no address at all, and one with two wireless adapters on matching addresses gets whichever is enumerated first. Let callers optionally supply their own test for acceptable interfaces when they create the watcher. Interfaces that are not up must still be skipped, and callers who supply no such test must keep today's wireless-only behaviour, with existing constructor calls still compiling.

The watcher's job is to find one local address and hand it to the discovery object. It walks every network interface, and the condition on each one is fixed: NetworkInterfaceType must equal Wireless80211 and OperationalStatus must equal Up. Only interfaces passing both have their addresses examined, the first matching IPv4 address wins, and null is the answer when none matches.

The constructor already accepts that the caller may know better than the default, but only about addresses. ipAddressMatchFunc receives an IPAddress and nothing else, so it cannot tell which adapter the address belongs to. Nor can it widen the search, because the wireless test runs before any address is offered to it. However permissive that predicate is, a wired adapter never gets a hearing.

Take an interface whose type is Ethernet and whose status is Up, carrying an address that the caller's predicate would accept. Today the first half of the condition is false, the interface is skipped, and if it is the only candidate the discovery is given null. With an interface predicate that returns true for Ethernet, the status test passes, the predicate passes, and that address is returned. Without an interface predicate the default still compares the type with Wireless80211, so the result stays null as before.

The second case is two wireless adapters, both Up and both holding an address that matches. At present the one enumerated first supplies the address, and the caller cannot express a preference except by writing an address test that happens to separate them. With access to the NetworkInterface object the caller can compare its Name or Id and accept only the intended adapter, so enumeration order no longer decides between them.

I want a predicate over NetworkInterface rather than a flag such as "include wired" or a list of accepted types. A flag would solve the first case and leave the second untouched, and a type list has the same limit. A predicate covers both, and it mirrors the shape the class already uses for addresses: an optional Func that falls back to a private default through the null-coalescing operator. The alternative of passing the interface into the existing address predicate would change its signature and break anyone who supplies one.

The status check should not become the caller's responsibility. An address on an interface that is down is no use for listening, and a caller writing a test on adapter type or name could easily forget it. I therefore keep OperationalStatus.Up in the loop and evaluate it first, so the predicate is only consulted about interfaces that are up. A wireless interface with status Down is rejected today and is still rejected, whatever the supplied predicate would have said. Swapping the order of the two tests makes no difference to the default outcome, since both must hold.

For the constructor, I prefer a second overload with three parameters over a third optional parameter on the existing one. The current signature then survives exactly, including for assemblies already compiled against it, and it simply forwards with null for the new argument. The new overload has no optional parameters, so a call with one or two arguments can only bind to the old one and there is no ambiguity. The discovery tests construct a watcher from the discovery object alone, and that call keeps both its meaning and its result.

Assignment order matters inside the constructor. It computes an address immediately, before it subscribes to network changes, so the interface predicate has to be stored before that first lookup or the lookup would invoke a null delegate. The same predicate is used by every later Refresh, which the network change event and the polling timer can trigger. A supplied predicate may thus run on threads other than the caller's, and I want that stated in the parameter documentation. It also means that a predicate reading changing state is honoured at the next refresh.

Once the search is no longer tied to wireless, the name GetTantorWifiIPAddress says something untrue. It is private, so renaming it to GetTantorIPAddress affects only this class: the constructor, Refresh and the definition. The opening description of the class also says the address comes from a wireless interface, so it has to explain that wireless is the default rather than a rule.

Tests have to work with the machine's real interfaces, since the enumeration is a static call. An interface predicate that always returns false should leave the discovery's address null even when the address predicate accepts everything. A recording predicate should only ever see interfaces whose status is Up. Passing null for the new argument should give the same address as the shorter constructor. On a machine with a usable wired adapter, an Ethernet-only predicate should give one of that adapter's IPv4 addresses.

@@ -1,6 +1,7 @@
 /*
- * Keeps a TantorTCPStreamDiscovery's IPAddress set to the IPv4 address of an up wireless interface
- * that passes a match predicate. Refresh recomputes the address on every network address change.
+ * Keeps a TantorTCPStreamDiscovery's IPAddress set to the IPv4 address of an up network interface.
+ * One match predicate chooses the interface, wireless ones unless the caller supplies another, and
+ * a second one chooses the address. Refresh recomputes the address on every network address change.
  * When AutoRefresh is on and no streams are available, a 2-second timer also calls Refresh. Stream
  * arrivals and removals turn that timer on or off.
  */
@@ -19,6 +20,7 @@
 		private TantorTCPStreamDiscovery _streamDisco;
 		private bool _filterIPAddress;
 		private Func<IPAddress, bool> _ipAddressMatchFunc;
+		private Func<NetworkInterface, bool> _networkInterfaceMatchFunc;
 		private object _lock = new object();
 		private System.Timers.Timer _pollTimer;
 		private bool _autoRefresh;
@@ -28,11 +30,29 @@
 		/// AutoRefresh is turned on.
 		/// </summary>
 		public TantorIPAddressWatcher(TantorTCPStreamDiscovery streamDisco, Func<IPAddress, bool> ipAddressMatchFunc = null)
+			: this(streamDisco, ipAddressMatchFunc, null)
+		{
+		}
+
+		/// <summary>
+		/// As the shorter constructor, but also lets the caller choose which network interfaces
+		/// may supply the address.
+		/// </summary>
+		/// <param name="streamDisco">The discovery whose IPAddress is kept up to date.</param>
+		/// <param name="ipAddressMatchFunc">Accepts or rejects an address; null uses the default match.</param>
+		/// <param name="networkInterfaceMatchFunc">
+		/// Accepts or rejects an interface; null accepts wireless interfaces only. It is asked only
+		/// about interfaces that are up, and again on every refresh, so it may run on other threads.
+		/// </param>
+		public TantorIPAddressWatcher(TantorTCPStreamDiscovery streamDisco, Func<IPAddress, bool> ipAddressMatchFunc,
+			Func<NetworkInterface, bool> networkInterfaceMatchFunc)
 		{
 			_streamDisco = streamDisco;
 			_ipAddressMatchFunc = ipAddressMatchFunc ?? DefaultIPAddressMatch;
-
-			_streamDisco.IPAddress = GetTantorWifiIPAddress();
+			// Both predicates must be in place before the first lookup below
+			_networkInterfaceMatchFunc = networkInterfaceMatchFunc ?? DefaultNetworkInterfaceMatch;
+
+			_streamDisco.IPAddress = GetTantorIPAddress();
 
 			NetworkChange.NetworkAddressChanged += networkChange_NetworkAddressChanged;
 
@@ -109,7 +129,7 @@
 				// The discovery's setter ignores an unchanged value, so repeated refreshes do not
 				// restart its server.
 				if (_streamDisco != null)
-					_streamDisco.IPAddress = GetTantorWifiIPAddress();
+					_streamDisco.IPAddress = GetTantorIPAddress();
 			}
 		}
 
@@ -123,13 +143,25 @@
 			return false;
 		}
 
-		private string GetTantorWifiIPAddress()
+		/// <summary>
+		/// Used when the caller supplies no interface predicate: only wireless interfaces pass.
+		/// </summary>
+		private static bool DefaultNetworkInterfaceMatch(NetworkInterface networkInterface)
+		{
+			return networkInterface.NetworkInterfaceType == NetworkInterfaceType.Wireless80211;
+		}
+
+		/// <summary>
+		/// Looks through the interfaces that are up and pass the interface predicate for an address
+		/// that passes the address predicate.
+		/// </summary>
+		private string GetTantorIPAddress()
 		{
 			foreach (var networkInterface in NetworkInterface.GetAllNetworkInterfaces())
 			{
-				// First check if the interface is a wireless one
-				if (networkInterface.NetworkInterfaceType == NetworkInterfaceType.Wireless80211
-					&& networkInterface.OperationalStatus == OperationalStatus.Up)
+				// An interface that is down is never usable, so the predicate is not asked about it
+				if (networkInterface.OperationalStatus == OperationalStatus.Up
+					&& _networkInterfaceMatchFunc(networkInterface))
 				{
 					// The first IPv4 address that matches, in enumeration order, wins; null is
 					// returned when none does.
